Several checks in the rule and mend tests fail in ways that say little about what went wrong. The date loop reports two numbers without the day count that produced them, and it reuses the last month and day between cases. The salon check crashes with a parse error on an odd sprite name. A missing store item gives a bare null reference. The prompt, pose and roll checks only report "expected True/False". Each failure should name the input, place or state involved, so a broken rule can be traced without rerunning under a debugger. No check should be loosened.

Today the Date test walks a table of day counts and compares the month and day from Int_to_Date against the expected pair. When one entry breaks, xUnit prints two arrays such as {2, 4} against {2, 3}, and nothing says whether the failing input was 400 or some other count. The count is in hand as _c[0], so it can lead both arrays. Then the day count shows in the failure output, and it never differs between the two sides, so it cannot make the assertion pass or fail on its own. For the count 400 the compared arrays become {400, 2, 4} and {400, _m, _d}.

The same loop has a quieter weakness. _m and _d are declared once, set to 0, and passed by ref, so each call starts from whatever the previous call left. If Int_to_Date bailed out for some count without writing, the test would compare the stale pair from the prior case. Here 366 follows 365, giving 12/31, and 400 follows 366, giving 1/1, so stale values would not happen to match by luck. Still, the check should not depend on that ordering. Clearing both to 0 before each call makes a call that writes nothing fail with {c, 0, 0}, which is an unmistakable signal.

In Prices, the store check chains GetChild(1).GetComponent<store_item>().t_cnt.text in one expression. If the child carries no store_item, the test dies with a NullReferenceException somewhere in that chain. I pull the component into a local, assert it is not null, and then compare its text with "135C". The expected value and the strength of the check stay as they are.

The salon line is worse. It maps a null sprite to -1 and otherwise runs int.Parse on name.Substring(5). A null sprite then reads as "expected 9, actual -1", which hides the real cause. A name of five characters or fewer throws ArgumentOutOfRangeException. A name whose tail is not numeric throws FormatException, and neither exception mentions the sprite. I assert the sprite is not null first. Then I read the name into a local and use int.TryParse on the tail, guarded by a length check, inside Assert.True with a message that quotes the name. After that the number is compared with 9. _typ starts at -1 so it is definitely assigned even when the length guard short-circuits. Any name that used to parse to 9 still passes, and every name that used to fail still fails, now with a readable reason. I do not claim a particular prefix for the sprite names, because the test only relies on the fifth-character offset.

The Prompts test asserts four Box results with bare Assert.True and Assert.False. A failure reads "Assert.False() Failure", and with two Box(8) checks and two Box(5) checks it is not even clear which line broke without a stack trace. xUnit's Assert.True and Assert.False take a user message, so each check can say what it guards. Going by the test's own comment, box 5 is probably the deal place prompt and box 8 probably a shop prompt. Box 5 is checked after walking right with no customer and again after a customer follows. Box 8 is checked twice while the customer follows. The messages say which situation was violated: the deal place prompting with nobody following, a shop prompting while a customer follows after the move right or after the move back left, and the deal place staying silent with a customer. The booleans asserted are unchanged.

Pose_Stages compares _pos with 2 after seven seconds and with 0 after the further 1.5 seconds and after 5.5 seconds with item 5. An Assert.Equal failure there shows only the pose value, but what matters when the scene ends early is how far it got, which is _seq. I turn the first check into Assert.True on _pos == 2 with a message carrying _seq. The two "should have ended" checks report the _pos still held, and the item 5 one says the item was set. The conditions are identical, and the InRange check on _seq stays as it is.

Roll_At_Rate pins the boundary where a roll equal to the rate fails. With d_per at 74 and Pitch(74), Box(1) must show and Box(0) must not. These also get messages stating that a roll of 74 at a rate of 74 should fail, and which box misbehaved. If the comparison in the game became "roll <= rate", the failure now explains the boundary rather than just printing False.

I considered xUnit's Assert.Equal overloads instead, but they accept no free-form message for ints or arrays. Wrapping in custom exceptions would also be heavier than the file's plain assertion style. Folding the input into the compared arrays, or switching to Assert.True with the same condition plus a message, keeps each check exactly as strict and stays in the file's idiom: tabs, underscore-prefixed locals, and string concatenation rather than interpolation.

The edge cases are small ones. _nam.Length > 5 guards Substring(5), since a name of exactly five characters would give an empty tail and TryParse would return false anyway, but a shorter one would throw. Placing Assert.NotNull before the name read means a null sprite fails on that line and never reaches the property access. Resetting _m and _d inside the loop changes nothing for a correct Int_to_Date, because the method sets both from the day count.

Nothing outside the test file depends on these methods, and no production code changes. A test run against the current game should pass exactly as before. Only the failure output differs, and only in cases that already fail.

@@ -11,8 +11,12 @@
 			int _m = 0, _d = 0;
 			foreach(int[] _c in new[] { new[] { 0, 1, 1 }, new[] { 60, 3, 1 }, new[] { 365, 12, 31 }, new[] { 366, 1, 1 }, new[] { 400, 2, 4 } })
 			{
+				// clear what the last day left behind, so a call that writes nothing cannot pass on stale values
+				_m = 0;
+				_d = 0;
 				_p._db.Int_to_Date(ref _m, ref _d, _c[0]);
-				Assert.Equal(new[] { _c[1], _c[2] }, new[] { _m, _d });
+				// the day count leads both arrays, so a failure names the input it came from
+				Assert.Equal(new[] { _c[0], _c[1], _c[2] }, new[] { _c[0], _m, _d });
 			}
 			Assert.Equal("DEC", _p._db.Month_Out(12));
 			Assert.Equal("JAN", _p._db.Month_Out(13));
@@ -65,12 +69,18 @@
 			_p._db._bas.d_int = 50;
 			_p.Key("hold right 6");
 			_p.Key("z");
-			Assert.Equal("135C", _p._db.o_str.s_par.GetChild(1).GetComponent<store_item>().t_cnt.text);
+			store_item _itm = _p._db.o_str.s_par.GetChild(1).GetComponent<store_item>();
+			Assert.NotNull(_itm);
+			Assert.Equal("135C", _itm.t_cnt.text);
 			_p.Key("x");
 			_p.Key("hold right 6");
 			_p.Key("z");
 			_p.Key("left");
-			Assert.Equal(9, _p._db.o_sln.i_typ[0].sprite == null ? -1 : int.Parse(_p._db.o_sln.i_typ[0].sprite.name.Substring(5)));
+			Assert.NotNull(_p._db.o_sln.i_typ[0].sprite);
+			string _nam = _p._db.o_sln.i_typ[0].sprite.name;
+			int _typ = -1;
+			Assert.True(_nam.Length > 5 && int.TryParse(_nam.Substring(5), out _typ), "the first salon type shows sprite '" + _nam + "', whose name carries no type number after its fifth character");
+			Assert.Equal(9, _typ);
 			_p.Key("right");
 			Assert.Equal("0C", _p._db.o_sln.t_pri.text);
 			_p.Key("down"); _p.Key("down");
@@ -89,17 +99,17 @@
 		using(play _p = new play())
 		{
 			_p.Key("hold right 14");
-			Assert.False(_p.Box(5));
+			Assert.False(_p.Box(5), "the deal place prompted (box 5) with no customer following");
 			_p.Key("hold left 11");
 			_p.Passer();
 			_p.Pitch(0);
 			_p.Key("z");
 			_p.Key("hold right 1");
-			Assert.False(_p.Box(8));
+			Assert.False(_p.Box(8), "a shop prompted (box 8) while a customer follows, after the move right");
 			_p.Key("hold left 2");
-			Assert.False(_p.Box(8));
+			Assert.False(_p.Box(8), "a shop prompted (box 8) while a customer follows, after the move back left");
 			_p.Key("hold right 12");
-			Assert.True(_p.Box(5));
+			Assert.True(_p.Box(5), "the deal place did not prompt (box 5) with a customer following");
 		}
 	}
 
@@ -112,14 +122,14 @@
 			player _ply = _p._db.o_ply;
 			_ply._pos = 2;
 			_p.Key("wait 7");
-			Assert.Equal(2, _ply._pos);
+			Assert.True(_ply._pos == 2, "the pose ended within 7 seconds, at sequence " + _ply._seq);
 			Assert.InRange(_ply._seq, 6, 12);
 			_p.Key("wait 1.5");
-			Assert.Equal(0, _ply._pos);
+			Assert.True(_ply._pos == 0, "the pose had not ended after 8.5 seconds, _pos is " + _ply._pos + " at sequence " + _ply._seq);
 			_p._db._bas.h_itm[5] = 2;
 			_ply._pos = 2;
 			_p.Key("wait 5.5");
-			Assert.Equal(0, _ply._pos);
+			Assert.True(_ply._pos == 0, "with item 5 the pose had not ended after 5.5 seconds, _pos is " + _ply._pos + " at sequence " + _ply._seq);
 		}
 	}
 }
@@ -182,8 +192,8 @@
 			Assert.Equal(74, _p._db._bas.d_per);
 			_p.Passer();
 			_p.Pitch(74);
-			Assert.True(_p.Box(1));
-			Assert.False(_p.Box(0));
+			Assert.True(_p.Box(1), "a roll of 74 at a rate of 74 should fail, but box 1 did not show");
+			Assert.False(_p.Box(0), "a roll of 74 at a rate of 74 should fail, but box 0 showed");
 		}
 	}
 }
